The graphics part of the options test only passes if the stored window size happens to start at -4. Nothing sets that value, so leftover settings from another test, or from a loaded settings file, can make it fail. The graphics toggles are also only checked against the live window, never against the stored settings. A click that changes the window without updating the saved data would go unnoticed until the game restarts. The test should pin its starting window size and check that every graphics click reaches the stored settings and the written file.

The settings test in the options tests walks the graphics page and checks the results. First it turns fullscreen off, but only when the saved settings say it is on. It then clicks the larger window button once and expects a 1520 by 855 window. After two clicks on the smaller button it expects the stored WindowSize to be -5. Those two expectations only fit together if WindowSize was -4 before the first click: -4 plus one is -3, and -3 minus two is -5. The test never establishes that starting value. It reads `settings` from `GlobalCurrentRunManager.SettingsSaveData` and works with whatever that object holds.

That is the weakness. The fullscreen, vsync and borderless checks were written to cope with unknown state. Vsync and borderless each read the flag just before the click and expect the opposite. The window size checks have no such care and use absolute numbers. Suppose the settings the game loaded held -5, which is what this test leaves behind when it closes the popup. Then today the larger click gives -4, the two smaller clicks give -6, and `Assert.Equal(-5, settings.WindowSize)` fails. The pixel size after the larger click would also be wrong. So the test passes or fails depending on state it does not control.

The other gap is that the graphics toggles are only checked through `DisplayServer`. A click that switches vsync, the borderless flag or fullscreen on the live window but forgets to update the settings object would pass every check. Its effect would then vanish at the next start, because the settings file is written from the stored data. Only `BorderlessEnabled` and `MasterVolume` are checked in the written file today. A regression in how the other graphics values are stored or written would not show up.

For the window size I see two ways to remove the dependence. One is to make the checks relative: read the stored value first, then expect one more and one less. The other is to set the stored value to a known number before clicking. The relative route would keep the final WindowSize check but would have to drop the fixed 1520 by 855 size. I do not know the formula that maps a stored value to pixels, so I cannot compute the expected size from an arbitrary start. Dropping that check would loosen the test. Setting `settings.WindowSize = -4` directly keeps every existing number valid. The file already does the same kind of thing in the reset test, where it writes 777 into `CurrentGold` to mark the old run. Writing the field does not resize the window. The clicks that follow read the stored value and step it, which the existing -5 expectation already relies on.

With the start pinned, I can also check the stored value after each click. After the larger click it must be -3. After the first smaller click it must be -4, and after the second -5. The window's size can be checked in between as well. I still do not want to guess pixel sizes for -4 and -5. Instead I record the size after the larger click, and then require each smaller click to shrink both width and height below the previous size. That pins the direction of the buttons without assuming a formula. The old check only looked at the stored number after the two smaller clicks. Under it, a smaller button that changed the number but never resized the window would pass. The new checks catch that.

For fullscreen, once the window reports `Windowed`, the stored `FullscreenEnabled` must be false. If it is not, closing the popup would write a file that reopens the game in fullscreen. At the end, when fullscreen goes back on and the mode is `ExclusiveFullscreen`, the stored flag must be true again. This holds whether or not the test had to click fullscreen off at the start. If it was already off, the check still confirms that the stored flag agrees with the windowed mode.

Vsync and borderless keep their read-then-click pattern. Each gets a second check that the stored flag became the opposite of the value read before the click: `!vsync` for `VsyncEnabled` and `!borderless` for `BorderlessEnabled`. I extend the existing comment so it says both the live state and the stored flag are expected to flip. Otherwise it would describe only half of what the asserts now do.

The written file is the last stage. The test deletes it before tapping Back, so anything read afterwards came from that close. I extend the checks on `written` to cover `WindowSize` at -5, `FullscreenEnabled` true and `VsyncEnabled` equal to `!vsync`, next to the existing master volume and borderless checks. All of these fields are already used on `SettingsSaveData` in the file, and `WindowSize` compares against an int literal already, so no new names are needed. The comment above those asserts currently names only the master volume and the borderless flag, so I update it as well.

For an example of the full run, take a start where fullscreen is on, vsync is off and borderless is off. The test clicks fullscreen off, and the stored flag must be false. It then sets WindowSize to -4. The stored values go -3, -4, -5, with the window at 1520 by 855 and then shrinking twice. Vsync becomes enabled with `VsyncEnabled` true, and borderless becomes set with `BorderlessEnabled` true. Fullscreen returns as exclusive with the stored flag true. The file must then read -3, -5, true, true, true for master volume, window size, fullscreen, vsync and borderless. Starting instead from a leftover -5, the old lines fail at the pixel size check after the larger click, while the new lines reset to -4 and pass the same way.

One edge case is a clamp on WindowSize. If the game capped the value, -5 would already have to be reachable for the existing check to hold, and -3 and -4 lie between -5 and values the test already expects. So pinning -4 cannot push the clicks past a range the old test did not already assume. Another is that `Vector2I` exposes integer `X` and `Y`, so the strict comparisons are exact, with no rounding to worry about.

Nothing else in the file needs to change. The audio loop already forces every slider through -12 and -30, so it does not depend on earlier state. The exit and reset tests do not touch the graphics page. The restart test writes its own settings file in a fresh folder, so the value this test writes does not reach it.

Finally, the header comment describes how the settings test guards against stale files. I add a clause saying that it also sets the stored window size before clicking. That way a reader of the overview knows why the size checks hold regardless of what earlier tests left.

@@ -3,7 +3,8 @@
  * opens the popup from the main UI, clicks through its pages and controls, and checks the
  * AudioServer buses, the DisplayServer window state or the save data that each click changes. The
  * settings test deletes the settings file before closing the popup, so the file checked afterwards
- * can only have come from that close. SettingsRestartTests instead writes a settings file into a
+ * can only have come from that close, and it sets the stored window size before clicking the size
+ * buttons, so its size checks hold whatever earlier tests left. SettingsRestartTests instead writes a settings file into a
  * new folder and starts a separate host over it.
  */
 using System.IO;
@@ -70,25 +71,44 @@
         if (settings.FullscreenEnabled)
             TheGame.Click(Player.Child<BaseButton>(options, "FullscreenButton"));
         Assert.Equal(DisplayServer.WindowMode.Windowed, DisplayServer.WindowGetMode());
+        // Leaving fullscreen must also clear the stored flag, or closing the popup would write a
+        // file that reopens the game in fullscreen.
+        Assert.False(settings.FullscreenEnabled);
+        // The size checks below expect the stored WindowSize to start at -4, so it is set here
+        // instead of taken from whatever earlier tests or a loaded settings file left. Setting it
+        // does not resize the window; only the clicks below do.
+        settings.WindowSize = -4;
         TheGame.Click(Player.Child<BaseButton>(options, "WindowSizeLargerButton"));
-        // One larger click is expected to give a window of 1520 by 855.
-        Assert.Equal(new Vector2I(1440 + 5 * 16, 810 + 5 * 9), DisplayServer.WindowGetSize());
+        // One larger click from -4 is expected to store -3 and give a window of 1520 by 855.
+        Assert.Equal(-3, settings.WindowSize);
+        var larger = DisplayServer.WindowGetSize();
+        Assert.Equal(new Vector2I(1440 + 5 * 16, 810 + 5 * 9), larger);
         TheGame.Click(Player.Child<BaseButton>(options, "WindowSizeSmallerButton"));
+        Assert.Equal(-4, settings.WindowSize);
+        var smaller = DisplayServer.WindowGetSize();
+        Assert.True(smaller.X < larger.X && smaller.Y < larger.Y);
         TheGame.Click(Player.Child<BaseButton>(options, "WindowSizeSmallerButton"));
-        // One larger click followed by two smaller ones must leave the stored WindowSize at -5.
+        // One larger click followed by two smaller ones must leave the stored WindowSize at -5,
+        // and each smaller click must shrink the window in both directions.
         Assert.Equal(-5, settings.WindowSize);
+        var smallest = DisplayServer.WindowGetSize();
+        Assert.True(smallest.X < smaller.X && smallest.Y < smaller.Y);
         // VSync and borderless are toggled from whatever the saved settings hold, so each assert
-        // expects the opposite of the value read just before the click.
+        // expects the opposite of the value read just before the click, both in the live window
+        // state and in the stored flag.
         bool vsync = settings.VsyncEnabled;
         TheGame.Click(Player.Child<BaseButton>(options, "VSyncButton"));
         Assert.Equal(vsync ? DisplayServer.VSyncMode.Disabled : DisplayServer.VSyncMode.Enabled, DisplayServer.WindowGetVsyncMode());
+        Assert.Equal(!vsync, settings.VsyncEnabled);
         bool borderless = settings.BorderlessEnabled;
         TheGame.Click(Player.Child<BaseButton>(options, "BorderlessButton"));
         Assert.Equal(!borderless, DisplayServer.WindowGetFlag(DisplayServer.WindowFlags.Borderless));
+        Assert.Equal(!borderless, settings.BorderlessEnabled);
         // Fullscreen goes back on last and must be the exclusive mode, not the plain Fullscreen
-        // mode.
+        // mode, with the stored flag set again.
         TheGame.Click(Player.Child<BaseButton>(options, "FullscreenButton"));
         Assert.Equal(DisplayServer.WindowMode.ExclusiveFullscreen, DisplayServer.WindowGetMode());
+        Assert.True(settings.FullscreenEnabled);
 
         string file = Path.Combine(TheGame.UserDir, "settings_save_game.save");
         // With the file deleted, the one read after Back can only have been written by closing the
@@ -96,11 +116,14 @@
         File.Delete(file);
         TheGame.Tap("Back");
         TheGame.Seconds(1);
-        // One second after Back the popup must be gone, and the new JSON must hold both the -3
-        // master volume and the toggled borderless flag.
+        // One second after Back the popup must be gone, and the new JSON must hold the -3 master
+        // volume, the -5 window size, fullscreen on and the toggled vsync and borderless flags.
         Assert.Null(Player.Popup<OptionsPopup>());
         var written = TheGame.ReadJson<SettingsSaveData>(file);
         Assert.Equal(-3, written.MasterVolume);
+        Assert.Equal(-5, written.WindowSize);
+        Assert.True(written.FullscreenEnabled);
+        Assert.Equal(!vsync, written.VsyncEnabled);
         Assert.Equal(!borderless, written.BorderlessEnabled);
     }
 
